The group manager loads the signed-in account's groups once and then never asks the server again until a different account signs in. Groups created, removed or renamed elsewhere stay invisible for the rest of the session, and subscribers to AddressCollectionChanged only hear about local deletions. Callers need a way to re-read the groups on demand and be told which groups appeared or disappeared, with a renamed group reported as the old entry leaving and the new one arriving. The call should report failure and leave the cached data untouched when the server gives no group list.

Today the cache is filled by Load, which both getters call under _lock. Load compares CloudRequest.AccountId with _accountId and returns at once when they match. So once a FindGroupsRequest has succeeded, the groups and member lists for that account are frozen. The only thing that changes them afterwards is DeleteGroupAsync, and it only drops what this client itself deleted. A group added by another client, or renamed on the server, never reaches Groups or GroupMembers until the account id changes. A long-running client therefore shows stale data with no way out short of creating a new manager.

I want an explicit refresh that always asks the server, replaces the cache, and tells subscribers what changed. AddressCollectionChanged already carries "added" and "removed" collections, and DeleteGroupAsync raises it with an empty added array and the removed list. A refresh fits that shape: compute both sides and raise the event once. I make it a Task<bool> method, RefreshAsync, mirroring DeleteGroupAsync. It returns true when the cache was replaced and false when the server did not answer with a FindGroupsResult, in which case nothing local changes.

Why not make the getters reload every time, or add an expiry? The getters are plain property reads used in foreach loops and assertions. Making each read a network round trip, or raising events from inside a property getter, would change what every existing caller experiences. Load also runs inside the lock, so raising events there would mean either holding the lock during handlers or restructuring both getters. An explicit call keeps the getters exactly as they are and lets the caller choose when to pay for the round trip.

The conversion from FindGroupsResult into LocalGroupAddress entries and LocalTableMember lists now lives inside Load's loop. The refresh needs exactly the same conversion, including the existing quirk that a repeated group id gets one _groups entry each while the dictionary indexer keeps the last member list. So I move that loop into a private static Fill that writes into whatever list and dictionary it is given. Load calls it with the live collections right after setting _accountId, just as the loop runs there now. The refresh calls it with fresh temporaries. The comment about the indexer moves with the loop and stays true.

The refresh sends the request before taking the lock. Load holds the lock across its request, but that is only when the account id differs from the one last loaded. A refresh is something a caller may trigger on purpose, for example on a timer, and I do not want getters on other threads blocked for a network round trip. The consequence is that the account id is read before the request and written into _accountId afterwards. If a getter's Load runs in between for a different account, the refresh wins and overwrites it. That is the same last-writer outcome any two overlapping reloads would have, and I accept it.

Inside the lock I compute the difference. An existing entry counts as removed when no new entry has both the same Id and the same Name. A new entry counts as added when no existing entry matches it on both. This compares lists rather than keyed dictionaries on purpose, because Fill can produce repeated ids and keying by id would throw or silently merge them. With this rule a renamed group shows up in removed under its old name and in added under its new one. That is what the task asks for, and it needs no new event argument shape.

Then I clear and refill _groups and _groupMembers in place rather than swapping in new instances. GroupMembers hands out the dictionary itself, not a copy. A caller that kept that reference should see the refreshed contents, just as it sees Load's clear-and-fill today. Finally I set _accountId to the account the request was made for. The event is raised after the lock is released, the same way DeleteGroupAsync does it, and only when something actually changed, so a refresh that finds nothing new stays quiet.

GroupMembersChanged is still never raised. Its argument type probably carries a group id and member data, but I would have to check its constructor before building one. The task is about the group list anyway. Member lists are replaced silently along with the groups, and a caller that cares rereads GroupMembers after the refresh completes.

No one signed in needs a decision. Load today returns with empty lists when both ids are null, and a fresh manager with no account must still give an empty Groups without a request. For the refresh, when CloudRequest.AccountId is null I skip the server call and treat the new set as empty. Every cached group is reported as removed, the collections end up empty, _accountId becomes null, and the result is true. After that, a getter's Load sees null equal to null and returns immediately with the empty lists, which is consistent. The comment on _accountId says it stays null until a load succeeds. I extend it to say a refresh with no one signed in sets it back to null, so it stays accurate.

Take a worked example. Say the cache holds A "Ward 1" and B "Night" for the current account, and the server now returns A "Ward 1", B "Night shift" and C "Lab". Under the present code Groups keeps returning A and B "Night" indefinitely, and GroupMembers has no entry for C. With the refresh, RefreshAsync returns true. AddressCollectionChanged fires once with added holding B "Night shift" and C "Lab" and removed holding B "Night". Groups then returns A, B "Night shift" and C, and GroupMembers has all three ids. A is untouched and appears on neither side.

In the failure case the server answers with something other than a FindGroupsResult. The refresh returns false before touching the lock, so the cache, _accountId and subscribers all see nothing. That differs from Load, which clears before asking. I do not change Load, because its contract, leaving empty lists and retrying on the next access, is what callers and the existing comment rely on.

Beyond the new method and the extracted helper, the file-level comment and the class summary both describe loading as happening only on first access or after an account change. That is no longer the whole truth, so both get a sentence about the refresh. DeleteGroupAsync, the getters and the meaning of a Load call are unchanged. Existing uses such as iterating Groups, indexing GroupMembers by a group id, an empty Groups on a fresh manager and a false delete keep behaving the same.

A test should pin down several things. A refresh after the server-side list changes reports exactly the added and removed entries, with a rename appearing on both sides. A refresh with no changes raises no event. A failed request returns false and leaves Groups as it was. A refresh with no one signed in empties the cache and reports every previous group as removed. It is also worth asserting that a reference to GroupMembers taken before the refresh shows the new member lists afterwards.

@@ -2,7 +2,8 @@
  * Keeps a cached copy of the signed-in account's groups and members. Both getters call Load under
  * one lock, and Load asks the server again only when the account id differs from the one last
  * loaded. Deleting a group asks the server first, then removes the group locally and raises
- * AddressCollectionChanged with the removed entries.
+ * AddressCollectionChanged with the removed entries. RefreshAsync asks the server again
+ * regardless of the account id, replaces the cache and reports the groups that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The signed-in account's groups and their members, read from the server when first asked
-    /// for (again after the account changed); leaving a group is done on the server.
+    /// for (again after the account changed, or on demand through RefreshAsync); leaving a group
+    /// is done on the server.
     /// </summary>
     public class GroupManager : IGroupManager
     {
@@ -29,8 +31,9 @@
         private readonly List<LocalGroupAddress> _groups = new List<LocalGroupAddress>();
         private readonly Dictionary<string, List<LocalTableMember>> _groupMembers = new Dictionary<string, List<LocalTableMember>>();
         /// <summary>
-        /// This is the account whose groups are loaded. It stays null until a load succeeds, so
-        /// with no one signed in, both ids are null and Load returns at once with empty lists.
+        /// This is the account whose groups are loaded. It stays null until a load succeeds, and a
+        /// refresh with no one signed in sets it back to null, so with no one signed in, both ids
+        /// are null and Load returns at once with empty lists.
         /// </summary>
         private string _accountId;
 
@@ -93,6 +96,54 @@
             });
         }
 
+        /// <summary>
+        /// Asks the server for the account's groups again, even when they are already loaded, and
+        /// raises AddressCollectionChanged with the groups that appeared and disappeared. A group
+        /// whose name changed is reported as removed with its old name and added with the new one.
+        /// The result is false, and nothing local changes, when the server gives no group list.
+        /// </summary>
+        public Task<bool> RefreshAsync()
+        {
+            return Task.Run(() =>
+            {
+                var accountId = CloudRequest.AccountId;
+                var groups = new List<LocalGroupAddress>();
+                var groupMembers = new Dictionary<string, List<LocalTableMember>>();
+                // With no one signed in there is nothing to ask for; the lists become empty and
+                // every cached group is reported as removed.
+                if (accountId != null)
+                {
+                    // Asked outside the lock, so the getters are not held up by the request.
+                    if (!(CloudRequest.Send(new FindGroupsRequest()) is FindGroupsResult result))
+                    {
+                        return false;
+                    }
+                    Fill(result, groups, groupMembers);
+                }
+                List<LocalGroupAddress> added;
+                List<LocalGroupAddress> removed;
+                lock (_lock)
+                {
+                    removed = _groups.Where(g => !groups.Any(n => n.Id == g.Id && n.Name == g.Name)).ToList();
+                    added = groups.Where(n => !_groups.Any(g => g.Id == n.Id && g.Name == n.Name)).ToList();
+                    // Filled in place, since GroupMembers hands out the dictionary itself.
+                    _groups.Clear();
+                    _groups.AddRange(groups);
+                    _groupMembers.Clear();
+                    foreach (var pair in groupMembers)
+                    {
+                        _groupMembers[pair.Key] = pair.Value;
+                    }
+                    _accountId = accountId;
+                }
+                if (added.Count > 0 || removed.Count > 0)
+                {
+                    AddressCollectionChanged?.Invoke(this, new CollectionChangedArgs<LocalGroupAddress>(added.ToArray(), removed));
+                }
+                return true;
+            });
+        }
+
         private void Load()
         {
             var accountId = CloudRequest.AccountId;
@@ -109,12 +160,17 @@
                 return;
             }
             _accountId = accountId;
+            Fill(result, _groups, _groupMembers);
+        }
+
+        private static void Fill(FindGroupsResult result, List<LocalGroupAddress> groups, Dictionary<string, List<LocalTableMember>> groupMembers)
+        {
             foreach (var group in result.Groups)
             {
-                _groups.Add(new LocalGroupAddress { Id = group.Id, Name = group.Name });
-                // The indexer overwrites a repeated group id, while _groups gets one entry for
+                groups.Add(new LocalGroupAddress { Id = group.Id, Name = group.Name });
+                // The indexer overwrites a repeated group id, while groups gets one entry for
                 // each.
-                _groupMembers[group.Id] = group.Members.Select(m => new LocalTableMember { MemberId = m.MemberId, MemberName = m.MemberName }).ToList();
+                groupMembers[group.Id] = group.Members.Select(m => new LocalTableMember { MemberId = m.MemberId, MemberName = m.MemberName }).ToList();
             }
         }
     }
